When an expansion pattern entry fails validation, BEKmkExpandPatternEntry only offers one block of text. A screen that edits entries cannot tell which item is wrong without parsing that text. The text can also be incomplete: a bad item code hides any problem with the main account ID, so the user fixes one error only to meet the next.

Validate should report every failing item in one run, and callers should be able to ask for the error message of a single item by its caption. Existing messages, their order and the static checks should stay as they are.

Validate on BEKmkExpandPatternEntry runs three checks: the paper type, the item code together with the main account ID, and the middle account ID. Each check has its own try block, and each caught TormetoBEException appends its Message to a StringBuilder. The result ends up in m_InvalidMessage, and GetInvalidMessage returns that string. Nothing else about the failure survives, so the caller learns that the entry is invalid and gets text for a human, but not which item caused which line.

The second problem sits in the middle check. ValidateItemCodeAndKmkId calls ValidateItemCode, then ValidateKmkId, and then applies the rule that exactly one of the two values is in use. All of these throw on failure, so the first failure ends the whole sequence. The comment in Validate says that every failing field adds its own line, and that is not true for this pair: two separate fields share one try block.

Take an entry whose ItemCode is rejected by ValidateItemCode and whose KmkId is 3. At present the item code error is thrown, ValidateKmkId never runs, and the rule about using only one of the two values is never reached. GetInvalidMessage returns one line for that pair. After the user corrects the item code, a second run reports that the main account ID must not be set as well. With the new Validate, the first run yields two lines: the item code error, and then the main account ID error.

To get there I need the either-or rule as a check of its own. I split it out of ValidateItemCodeAndKmkId into a private ValidateItemCodeOrKmkId, which keeps the existing conditions. ValidateItemCodeAndKmkId calls it after the two single-value checks, with true for throwOnError like the calls before it. Anyone calling the public static method directly therefore still gets the same first error in the same order.

I considered leaving ValidateItemCodeAndKmkId whole and calling ValidateItemCode and ValidateKmkId in front of it from Validate. That does not work, because the combined method repeats the single-value checks. A bad item code would be reported twice, and it would still stop the rule from being applied. Splitting the rule out is the smaller change and avoids having to filter duplicates afterwards.

Validate then checks four items separately, in the order paper type, item code, main account ID, middle account ID. The first and last keep their places, and the pair stays between them with the item code first, so the lines that appear today appear in the same relative order. The four caption constants already name these items and are the natural keys for the per-item messages, so I do not introduce a second naming scheme such as an enum.

The main account ID needs a little care, because two checks can fail for it. If KmkId is rejected by ValidateKmkId while ItemCode is empty, the either-or rule would probably complain about the same value as well. Today that entry gives one line, since ValidateKmkId throws first. I therefore apply the rule only when ValidateKmkId has passed. That keeps this case at one line and means that no item ever has more than one message.

The common case of a blank row, with an empty ItemCode and KmkId 0, goes through the same path. ValidateKmkId has to accept 0, because otherwise an entry that uses an item code could never be valid. The rule then reports that one of the two values is required, as it does now. The text is unchanged, and it is recorded under KmkIdCaption, because the main account ID is the value that the rule's errors name. I keep it under that one caption rather than under both, so that a caller looping over the captions does not show the same sentence twice.

The try/catch pattern would now have to be written five times, so I move it into one private helper, CollectInvalidItem. It runs a check, and on a TormetoBEException it appends the message to the builder and stores it under the caption. It returns whether the check passed, which is exactly what the condition around the either-or rule needs. It catches only TormetoBEException, as Validate does today, so any other exception still propagates.

The tag passed to each check matters too, because it may end up in the exception and possibly in its text. Today both the item code and the main account ID are checked with a PTuple of the two values as the tag. I keep that same pair as the tag for all three checks on these two values, instead of passing each its own value. The paper type and the middle account ID still receive themselves as the tag.

The messages per item live in a Dictionary from caption to message, and callers read them through a new public method, GetItemInvalidMessage. It returns the message for the given caption, or an empty string when that item has no error, which matches how GetInvalidMessage behaves when the entry is valid. A grid can ask once per column and set or clear the error marker directly. The result describes the latest Validate call, so changing a property does not refresh it, and that is also how m_InvalidMessage already behaves.

The entity supports cloning and is probably serialised in places, so the new field deserves some thought. I mark it NonSerialized so that the serialised shape of the entity does not change. A deserialised object then has no dictionary until Validate runs, and GetItemInvalidMessage treats a null dictionary as no recorded errors. Validate also creates a new dictionary on every run instead of clearing the old one. If Clone turns out to copy references only, a later run on the copy cannot alter what the original reports.

As for callers, DAKmkExpandPattern fills entries from the database and reads their properties when inserting, and none of that is touched. BEKmkExpandPattern validates a list of entries and probably passes on the text from GetInvalidMessage. It needs no change, but its text can gain an extra line for an entry where both the item code and the main account ID are wrong. That is the one visible difference in existing output, and it is intended.

A test should pin down the combinations of the pair. A rejected item code with KmkId 3 should give two lines and a message under both ItemCodeCaption and KmkIdCaption. An empty item code with KmkId 0 should give one line, under KmkIdCaption only. A KmkId that ValidateKmkId rejects together with an empty item code should also give exactly one line. A valid entry should give true and empty strings throughout, also when the same object failed just before. Finally, ValidateItemCodeAndKmkId called directly with two bad values should still throw the item code error first.

@@ -3,9 +3,9 @@
  * code, a main account ID, a middle account ID and an expand flag. Static Validate* methods check
  * single values through ValidateItemHelper and EntityValidator, and ValidateItemCodeAndKmkId also
  * enforces that exactly one of item code and main account ID is in use. The instance Validate
- * calls three of these checks with throwOnError set to true and catches each TormetoBEException
- * separately. It returns false when any failed, with one message per line kept for
- * GetInvalidMessage.
+ * checks paper type, item code, main account ID and middle account ID separately and catches
+ * each TormetoBEException. It returns false when any failed, with one message per line kept for
+ * GetInvalidMessage and the message of each failed item kept for GetItemInvalidMessage.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -114,6 +114,19 @@
                                           ValidateItemCode(itemCode, true, tag);
                                           ValidateKmkId(kmkId, true, tag);
 
+                                          ValidateItemCodeOrKmkId(itemCode, kmkId, true, tag);
+                                      });
+        }
+
+        /// <summary>
+        /// 「集計項目コード」と「主科目ID」のどちらか一方だけが設定されているかのチェックを行います。
+        /// 各項目単独のチェックは行いません。
+        /// </summary>
+        private static bool ValidateItemCodeOrKmkId(string itemCode, int kmkId, bool throwOnError, object tag)
+        {
+            return ValidateItemHelper(throwOnError,
+                                      () =>
+                                      {
                                           // 集計項目コードの値「nullまたは空」のとき以下の条件による入力チェック
                                           // 「集計項目コード = null」 or 「集計項目コード = 空」 かつ 「主科目ID = 0」 → エラー（どちらか一方は入力必須）
                                           if(string.IsNullOrEmpty(itemCode))
@@ -191,44 +204,37 @@
         }
 
         private string m_InvalidMessage = string.Empty;
+        // Item caption -> message of the latest Validate call. Null until Validate has run on this
+        // object, which includes objects that were just deserialized.
+        [NonSerialized]
+        private Dictionary<string, string> m_InvalidItems;
         public bool Validate()
         {
-            // Each check runs in its own try block, so a failure in one does not stop the others,
-            // and every failing field adds its own line.
+            // Each item is checked through CollectInvalidItem, so a failure in one does not stop
+            // the others, and every failing item adds its own line.
             StringBuilder builder = new StringBuilder();
             
             m_InvalidMessage = string.Empty;
-
-            try
-            {
-                // Each check receives the value under test as its tag. The combined check receives
-                // a PTuple of both values so that its error identifies the pair.
-                ValidatePaperType(this.PaperType, true, this.PaperType);
-            }
-            catch(TormetoBEException ex)
-            {
-                builder.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateItemCodeAndKmkId(ItemCode, KmkId, true, PTuple.Create(ItemCode, KmkId));
-            }
-            catch(TormetoBEException ex)
-            {
-                builder.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                // CyuId is checked on its own and is not part of the item-code/main-account rule.
-                // PatternId and ExpandFlag are not validated here.
-                ValidateCyuId(this.CyuId, true, this.CyuId);
-            }
-            catch(TormetoBEException ex)
-            {
-                builder.AppendLine(ex.Message);
-            }
+            // Always a new instance, so that a copy of this object never shares later results.
+            m_InvalidItems = new Dictionary<string, string>();
+
+            // The item code and main account checks receive a PTuple of both values as their tag so
+            // that an error identifies the pair. The other checks receive the value under test.
+            object pairTag = PTuple.Create(ItemCode, KmkId);
+
+            CollectInvalidItem(builder, PaperTypeCaption, () => ValidatePaperType(this.PaperType, true, this.PaperType));
+            CollectInvalidItem(builder, ItemCodeCaption, () => ValidateItemCode(ItemCode, true, pairTag));
+
+            // The either-or rule is applied only to a main account ID that is valid by itself, so
+            // that one item never gets two messages.
+            if(CollectInvalidItem(builder, KmkIdCaption, () => ValidateKmkId(KmkId, true, pairTag)))
+            {
+                CollectInvalidItem(builder, KmkIdCaption, () => ValidateItemCodeOrKmkId(ItemCode, KmkId, true, pairTag));
+            }
+
+            // CyuId is checked on its own and is not part of the item-code/main-account rule.
+            // PatternId and ExpandFlag are not validated here.
+            CollectInvalidItem(builder, CyuIdCaption, () => ValidateCyuId(this.CyuId, true, this.CyuId));
             
             if(0 < builder.Length)
             {
@@ -240,12 +246,47 @@
         }
 
         /// <summary>
+        /// 1項目のチェックを実行し、エラーの場合はメッセージを項目名とともに記録します。
+        /// </summary>
+        /// <returns>true: エラーなし, false: エラーあり。</returns>
+        private bool CollectInvalidItem(StringBuilder builder, string caption, Action validate)
+        {
+            try
+            {
+                validate();
+                return true;
+            }
+            catch(TormetoBEException ex)
+            {
+                builder.AppendLine(ex.Message);
+                m_InvalidItems[caption] = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// エラーメッセージを取得します。
         /// </summary>
         /// <returns></returns>
         public string GetInvalidMessage()
         {
             return m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 直近のValidateの結果から、指定した項目のエラーメッセージを取得します。
+        /// </summary>
+        /// <param name="caption">項目名(PaperTypeCaption、ItemCodeCaption、KmkIdCaption、CyuIdCaption)</param>
+        /// <returns>エラーメッセージ。エラーがない場合は空文字列。</returns>
+        public string GetItemInvalidMessage(string caption)
+        {
+            string message;
+            if(m_InvalidItems != null && m_InvalidItems.TryGetValue(caption, out message))
+            {
+                return message;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
